The aligned set layout is only checked for one arrangement: three bars, 0.2 below the top face. A server that ignored the requested bar count or the distance to the host face could still produce those three lines. Please cover other bar counts and distances too, including a count that does not divide the path evenly, so both inputs are shown to drive the layout.

The layout check compares the whole set with three fixed strings, bars at x = 0, 5 and 10, each at z = 0.8. That is a good exact comparison, but it is a single sample. If spacing were fixed at half the path, or the depth were fixed at 0.2, the same strings would come out and the test would pass. Nothing in that comparison separates a layout computed from its inputs from one that happens to suit them.

I want the count and the distance to vary while the slab and the path stay as they are. The path is 10 long and the top is at z = 1, so the expected answers follow by hand: the bars sit at equal steps from 0 to 10, and their height is 1 minus the distance. A theory suits this, because each row is the same claim with different numbers. I prefer writing the expected stations out in the rows to computing them in the test body, since a formula there could repeat the very mistake the server makes.

Two bars at 0.2 should give only the ends, (0, 0, 0.8)-(0, 4, 0.8) and (10, 0, 0.8)-(10, 4, 0.8). Five bars should add stations at 2.5, 5 and 7.5. Four bars at 0.5 give steps of ten thirds, which P rounds to 3.333 and 6.667, so the rows hold those rounded values and are formatted through P as well. Three bars at 0.35 should lie at z = 0.65, which changes the distance alone against the existing case. Today none of these inputs is part of the layout comparison; with the theory, a fixed spacing fails on the rows with other counts and a fixed depth fails on the last two rows.

Both the existing case and the theory need every bar of a set as text, so the enumeration over NumberOfBarPositions moves into a small Bars helper beside P. The existing test keeps its three literal strings and only reads the bars through the helper, so it asserts what it did before. Because the helper walks all positions and the sequences are compared whole, a missing or surplus bar position fails as surely as a misplaced one.

I leave out a single bar on purpose. Equal spacing between two ends says nothing about where one bar belongs, so a row for it would pin a choice these lines do not state. I also keep the path constraints at distance 0, as their effect on the path is a separate question. The theory asserts that ServerErrorMessage is null before comparing layouts, so a refused set shows up as an error rather than as a puzzling list difference. The new rows probably need nothing from the server beyond what the three-bar case already exercises, but that still has to be checked by running them.

@@ -76,6 +76,12 @@
     /// </summary>
     private static string P(XYZ p) => FormattableString.Invariant($"({p.X:0.###}, {p.Y:0.###}, {p.Z:0.###})");
 
+    /// <summary>
+    /// The text of every bar position in the set, in order, so a missing or extra bar shows up too.
+    /// </summary>
+    private static IEnumerable<string> Bars(Rebar rebar) =>
+        Enumerable.Range(0, rebar.NumberOfBarPositions).Select(i => Bar(rebar, i));
+
     [Fact]
     public void Start_up_adds_the_four_servers_to_the_rebar_update_service_and_installs_the_interior_direction_interface()
     {
@@ -98,7 +104,24 @@
         // Three bars are spread evenly along the 10-long path at x = 0, 5 and 10, and lie at z =
         // 0.8, which is 0.2 below the top at z = 1.
         Assert.Equal(new[] { "(0, 0, 0.8)-(0, 4, 0.8)", "(5, 0, 0.8)-(5, 4, 0.8)", "(10, 0, 0.8)-(10, 4, 0.8)" },
-                     Enumerable.Range(0, rebar.NumberOfBarPositions).Select(i => Bar(rebar, i)));
+                     Bars(rebar));
+    }
+
+    // The stations are the bars' x positions along the 10-long path, rounded as P rounds them; z is
+    // the top at z = 1 less the distance.
+    [Theory]
+    [InlineData(2, 0.2, 0.8, new[] { 0.0, 10.0 })]
+    [InlineData(5, 0.2, 0.8, new[] { 0.0, 2.5, 5.0, 7.5, 10.0 })]
+    [InlineData(4, 0.5, 0.5, new[] { 0.0, 3.333, 6.667, 10.0 })]
+    [InlineData(3, 0.35, 0.65, new[] { 0.0, 5.0, 10.0 })]
+    public void Bar_count_sets_the_spacing_and_host_distance_sets_the_depth(int bars, double distance, double z, double[] stations)
+    {
+        Rebar rebar = AddAlignedSet(bars, (0, Top, distance), (1, Top, 0), (2, Front, 0));
+
+        Assert.Null(rebar.GetFreeFormAccessor().ServerErrorMessage);
+        // Every bar crosses the whole 4-wide slab, whatever its station and depth.
+        Assert.Equal(stations.Select(x => $"{P(new XYZ(x, 0, z))}-{P(new XYZ(x, 4, z))}"),
+                     Bars(rebar));
     }
 
     [Fact]
